The credentials window only reacts to changes of the user while it is open. If it opens after the user data has already loaded, the button label keeps whatever the prefab holds and the stored email is not filled in. In edit mode the send button also lights up for the very address that is already stored, so the user can send a request that changes nothing. After a failed request, the button state is not rechecked against what was typed meanwhile. The window should show the current user state as soon as it opens. It should offer sending only when the address would actually change, matching the stored address regardless of letter case. It should restore a correct button state after a failure.

Today the window subscribes to User.Changed in OnEnable and does nothing else there. OnUserChanged is the only place that sets the create or edit label and fills the input with Models.user.email, so it runs only when a user event fires while the window is enabled. The user model is most likely loaded long before this window is shown. In that case no event arrives, the label keeps the prefab text and the input stays empty even though a credential exists. The window then looks like "create" for a user who already has an email.

The second gap is in OnEmailInputChanged. It enables sendButton for any valid address that is not in flight, and it never looks at the stored email. In edit mode the prefilled address is valid by construction. The moment the handler runs for it, the button becomes clickable and offers to send the same credential again. OnAddCredentialsClick only rechecks validity, so the pointless request goes out.

Take a stored email of "user@example.com". Under the present lines, opening the window with no later user event leaves the input empty and the label unchanged, and the button stays disabled only because an empty field is probably not something ShouldValidateEmail accepts. If the user types "User@Example.com", the address is valid, the button enables, and a click runs the AddCredentials action for the address that is already stored. Under the new lines, enabling the window calls OnUserChanged at once. The label reads "edit", the input holds "user@example.com", and the button stays disabled because the text matches the stored email. Typing "User@Example.com" keeps it disabled because the comparison ignores case, and typing "new@example.com" enables it as before. With no stored email nothing changes: the label reads "create" and any valid address enables the button.

I want one place that answers "is this the stored address". Both the button state and the click guard ask that question, so a small static IsStoredEmail helper fits. It is false when nothing is stored, which keeps the create path exactly as it is. The comparison uses StringComparison.OrdinalIgnoreCase, because mail addresses are in practice matched without regard to case, and an address that differs only in capitals would be treated as the same credential anyway. That needs a using of System, the one new import.

Calling OnUserChanged from OnEnable means it can now run before any user event, and even Awake's OnEmailInputChanged now reaches the stored email through the new helper. Models.user is probably always set, but I would rather not rely on that this early. So a StoredEmail property reads the email through a null check, and OnUserChanged and IsStoredEmail both go through it. Apart from that, OnUserChanged keeps its logic. It always sets the label, fills the input only when an email is stored, and otherwise leaves the typed text alone.

OnUserChanged should also refresh the error frame and the button after it writes the input. Whether assigning emailInput.text reaches OnEmailInputChanged depends on how the field's change event is wired in the prefab, and I should not depend on that. An explicit call is harmless when the handler also fires from the input event, because it only recomputes two flags. The Awake call becomes partly redundant with the enable path, but it still describes the very first state correctly, so I leave it.

The failure callback today only clears _requestRunning. If the user typed while the request was in flight, OnEmailInputChanged disabled the button because of the flag. Nothing recomputes it once the flag clears, so the button may stay disabled until the next keystroke, unless ActionButton happens to restore it, which still has to be checked. Calling OnEmailInputChanged right after resetting the flag fixes that. Its comment has to say so, since "only the flag resets" would become false. The success path hides the window, and the next OnEnable now brings everything up to date, so it needs no extra call.

I also considered letting OnAddCredentialsClick show a message for an unchanged address instead of blocking it silently. That would need new i18n keys that may not exist, and the disabled button already tells the user there is nothing to send. So the click handler just returns early, next to the existing validity guard, for the same "whatever state the button is in" reason. I keep the success dialog, the action call and the order of Hide and the flag reset untouched. The other caller builds its own AddCredentials action with its own button and does not go through this window, so it is unaffected.

The class header comment describes the listening behaviour and the button rules, so it must mention that the state is applied on enable and that an unchanged address keeps the button disabled.

A test should pin down several things. Enabling the window with a stored email sets the edit label and prefills the input with the button disabled. Changing the case of the stored address keeps the button disabled, while a different valid address enables it. With no stored email, the create label appears and typed text survives enabling. After a failed request during which the text was edited, the button reflects the current text again. A click with the stored address runs no action.

@@ -1,9 +1,12 @@
 /*
  * Lets the user add or change an email credential. Each edit of the email field revalidates it,
- * which toggles an error frame and the send button. Sending runs the AddCredentials action, shows
- * a success dialog and hides the window. While the window is enabled it listens to User.Changed,
- * so user updates switch the button label between create and edit and prefill the stored email.
+ * which toggles an error frame and the send button; an address equal to the stored one keeps the
+ * button disabled because sending it would change nothing. Sending runs the AddCredentials action,
+ * shows a success dialog and hides the window. While the window is enabled it listens to
+ * User.Changed, and it also applies the current user state as soon as it is enabled, so the button
+ * label switches between create and edit and the stored email is prefilled.
  */
+using System;
 using drataVio.core;
 using drataVio.core.actions;
 using drataVio.models;
@@ -35,6 +38,9 @@
         private void OnEnable()
         {
             User.Changed += OnUserChanged;
+            // The window may open after the user was loaded, so the label, the prefilled email and
+            // the button state are brought in line with the current user right away.
+            OnUserChanged();
         }
 
         private void OnDisable()
@@ -46,15 +52,38 @@
         {
             // No stored email means a new credential, so the label says create and the input keeps
             // what was typed.
-            if (string.IsNullOrEmpty(Models.user.email))
+            if (string.IsNullOrEmpty(StoredEmail))
             {
                 buttonText.text = Models.i18n.Get("create");
             }
             else
             {
-                emailInput.text = Models.user.email;
+                emailInput.text = StoredEmail;
                 buttonText.text = Models.i18n.Get("edit");
             }
+
+            // Setting the input text does not necessarily go through the change handler, so the error
+            // frame and the send button are refreshed for the new user state here.
+            OnEmailInputChanged();
+        }
+
+        /// <summary>
+        /// The email stored for the current user, or null while no user is loaded.
+        /// </summary>
+        private static string StoredEmail
+        {
+            get { return Models.user == null ? null : Models.user.email; }
+        }
+
+        /// <summary>
+        /// True when a stored email exists and the given address matches it apart from letter case,
+        /// so sending it would not change the credential.
+        /// </summary>
+        private static bool IsStoredEmail(string email)
+        {
+            var storedEmail = StoredEmail;
+            return !string.IsNullOrEmpty(storedEmail) &&
+                   string.Equals(email, storedEmail, StringComparison.OrdinalIgnoreCase);
         }
 
         public void OnEmailInputChanged()
@@ -64,7 +93,9 @@
             // stays hidden and the button stays disabled.
             var isValidEmail = shouldValidateEmail && Utilities.IsValidEmail(emailInput.text);
             emailErrorFrame.SetActive(shouldValidateEmail && !isValidEmail);
-            sendButton.interactable = isValidEmail && !_requestRunning;
+            // An address equal to the stored one is valid but would change nothing, so it does not
+            // enable the button either.
+            sendButton.interactable = isValidEmail && !IsStoredEmail(emailInput.text) && !_requestRunning;
         }
 
         public void OnAddCredentialsClick()
@@ -73,6 +104,8 @@
 
             // Guards the request against an invalid address whatever state the button is in.
             if (!Utilities.IsValidEmail(emailInput.text)) return;
+            // Sending the stored address again would only repeat the same credential.
+            if (IsStoredEmail(emailInput.text)) return;
 
             _requestRunning = true;
             new drataVio.core.actions.AddCredentials(new ActionButton(sendButton), emailInput.text).Run((a) =>
@@ -83,8 +116,10 @@
                 }, 
                 (a) =>
                 {
-                    // On failure only the flag resets, and the window stays open for another try.
+                    // On failure the flag resets and the button state is recomputed for whatever was
+                    // typed meanwhile, and the window stays open for another try.
                     _requestRunning = false;
+                    OnEmailInputChanged();
                 });
         }
     }
